A newly created contract skips two things that an update does. Its cost center is not written, so it stays out of step until somebody edits the contract for the first time. And if it has an alarm and an end date still in the future, it keeps whatever schedule flag the caller sent, while an update clears it. Creating a contract should leave it with the same cost center and alarm state that saving it again unchanged would give, all in the same transaction. What an update does today must not change.

The comment at the top describes Add, Update and Delete as chains of steps inside one transaction, and it lists the cost center among those steps. Update does live up to that: after re-reading the saved contract it builds a name and calls UpdatebyItem on moduleCostCenters. Add goes from the optional project link straight to calculating the history differences, and nothing between the two touches a cost center. So the description and the creation path disagree.

The practical effect is that the cost center depends on whether somebody has edited the contract. A contract that is entered correctly the first time, and therefore never needs editing, is the one most likely to be missing from anything that reads cost centers. That is an awkward rule, because nothing tells the user that a second save is needed.

There is a second difference in the lines that stamp the contract. Both methods set ModifiedDate and ModifierId, but only Update goes on to test HasAlarm together with EndDate > now and set ScheduleFlag to false. Add saves the flag as it arrives. The flag probably tells the alarm processing that a contract has already been dealt with, so a new contract that arrives with it set, for example because it was filled in from an existing one, could have its alarm passed over.

Take an Invoice with CompanyName "North", Name "Support", a Value of 1200 and a StartDate of 1 March. Under the present lines, Add stores the row and the project link if there is one, and no call to the cost center module follows. Saving it once more through Update sends the name "Invoice: North - Support", the value 1200 and 1 March. Under the new lines Add sends exactly those values itself, provided the stored copy carries the same company name.

For the alarm, take a contract with HasAlarm true, an EndDate next month and ScheduleFlag true. Today Add hands it to the DAO with the flag still true, while Update would hand it over with false. With the new lines both hand over false. If the EndDate was yesterday, or HasAlarm is false, the condition fails and both leave the flag at true, which is what Update already does.

I could copy the missing statements into Add, and that would be the shortest route. But the gap exists precisely because the two methods each carry their own version of the same steps and one of them fell behind. I prefer to move the stamping and the cost center step into two private methods, PrepareForSave and SaveCostCenter, and have Add and Update call both. The next rule about alarms or naming then has one place to go.

I do not go further and fold Add and Update into a single save method. They differ in real ways: Add takes an optional project id and has no earlier version to compare with, while Update reads the stored contract first. A merged method would need switches for those differences, and it would be harder to read than two short sequences that share their common steps.

The position of the cost center step in Add matters. It needs contract.Id, which only exists once the DAO has inserted the row, so it cannot sit beside the stamping. I place it after the project link and before the differences are calculated, which matches where Update has it. It is inside the same try block, so an exception from the cost center module stops the creation just as one from any neighbouring step does.

Which object to pass also deserves care. Update builds the name from the caller's item, and I keep that, because switching it to the re-read copy could change names that updates produce today. In Add I pass newitem instead. A caller creating a contract probably fills in a reference to the company and may well leave CompanyName empty, whereas the copy read back from the DAO should have it. Passing the caller's object there could yield a name like "Invoice:  - Support".

The main thing I still have to check is UpdatebyItem itself. It receives the id, the type, the value, the name and the start date, which is everything needed to create a record, and Update calls it with no prior check that a cost center exists. That suggests it inserts when nothing is found, but I infer it from the call and it has to be confirmed in the cost center module. I should also confirm that the contract DAO's Add does not already create a cost center of its own.

For Update the order of work stays as it is. PrepareForSave sets the date, then the user, then the flag, before moduleContract.Update runs, and SaveCostCenter makes the same call with the same five arguments from the same item. A null current user is still only assigned at this point; as the existing comments say, it fails later when the note is built, and that rolls the save back.

Callers of Add will notice two things. A cost center appears immediately, for every type of contract document, since Update applies no filter by type either. And the object they passed in may come back with ScheduleFlag set to false, because PrepareForSave works on that object, just as it already does with ModifiedDate and ModifierId. The history details of the creation may reflect the cleared flag too, as they are taken from the stored copy.

No public signature has to move. The program registers this class in its container as the implementation of IContract, so callers probably reach it through that interface, and both new methods can stay private. Contracts created earlier without a cost center are not repaired by this; they still get one the next time they are updated, as now. Filling them in would be a separate data task, and I would not hide it inside Add.

A test should add a contract with the cost center module replaced by a fake and check that UpdatebyItem receives the new id, the type, the value, the composed name and the start date, once. A second should make that fake throw and check that the contract is not kept. For the flag, I would cover a future end date, a past one, one exactly equal to the timestamp, where the strict comparison leaves the flag alone, and a contract without an alarm. The same cases run against Update would pin down that the two stay aligned.

@@ -3,7 +3,9 @@
  * access objects and modules that are only created when first used. Reads, searches and link
  * changes pass straight through to one DAO each. Add, Update and Delete instead open a transaction
  * on the injected context and chain several steps inside it: the contract row, its project link,
- * its cost center, its additional fields and a history note. Add and Update re-read the saved
+ * its cost center, its additional fields and a history note. Add and Update stamp the contract and
+ * write its cost center through the same two private methods, so a contract gets both from the
+ * moment it is created. Add and Update also re-read the saved
  * contract and hand the old and new versions to the history module, with GetExclutions naming the
  * properties that must stay out of the notes. Of all the public methods, only Get, Add, Update and
  * Delete demand a role from the current principal.
@@ -192,11 +194,9 @@
             {
                 try
                 {
-                    // actualiza la propiedad ModifiedDate
-                    contract.ModifiedDate = now;
-                    // GetCurrentUser returns a nullable id; when it is null, ModifierId.Value in
-                    // the note below throws, which leads to a rollback.
-                    contract.ModifierId = Entities.Generic.GetCurrentUser();
+                    // Stamps the date and the user and, when the contract has an alarm still to
+                    // come, clears ScheduleFlag, exactly as Update does.
+                    PrepareForSave(contract, now);
 
                     this.moduleContract.Add(contract);
 
@@ -211,6 +211,11 @@
                         // the contract is saved without one.
                         this.moduleContractProject.Add(contract.Id, projectId.Value);
                     }
+
+                    // se crea el centro de costo
+                    // The stored copy is passed, not the caller's object, because a caller adding
+                    // a contract may not have filled in CompanyName, which is part of the name.
+                    SaveCostCenter(newitem);
 
                     // Calcular las diferencias entre el nuevo item y el historico
                     List<Entities.HistoryDetailInfo> diffs = moduleHistory.GetDiferences(null, newitem, GetExclutions(newitem.Type));
@@ -278,19 +283,8 @@
                     Entities.ContractInfo itemContract = this.moduleContract.GetObject(item.Id);
                     int? idSchedule = null;
 
-                    // actualiza la propiedad ModifiedDate
-                    item.ModifiedDate = now;
-                    // A null current user makes ModifierId.Value fail when the note is built,
-                    // which rolls the update back.
-                    item.ModifierId = Entities.Generic.GetCurrentUser();
-
-                    // For example, a contract with an alarm whose EndDate is next month has
-                    // ScheduleFlag cleared before saving; one without an alarm, or whose end date
-                    // is already past, keeps whatever flag the caller sent.
-                    if (item.HasAlarm && item.EndDate > now)
-                    {
-                        item.ScheduleFlag = false;
-                    }
+                    // Same stamping and alarm handling as in Add.
+                    PrepareForSave(item, now);
 
                     this.moduleContract.Update(item);
 
@@ -299,12 +293,9 @@
                     newitem = this.moduleContract.GetObject(item.Id);
 
                     // se actualiza el centro de costo
-                    string name = item.Type.ToString() + ": " + item.CompanyName + " - " + item.Name;
-                    // For an Invoice with CompanyName "North" and Name "Support" the name is
-                    // "Invoice: North - Support"; it, the value and the start date are pushed to
-                    // the cost center keyed by id and type on every update, whether or not they
+                    // This runs on every update, whether or not the name, value or start date
                     // changed.
-                    moduleCostCenters.UpdatebyItem(item.Id, item.Type, item.Value, name, item.StartDate);
+                    SaveCostCenter(item);
 
                     // Calcular las diferencias entre el nuevo item y el historico
                     List<Entities.HistoryDetailInfo> diffs = moduleHistory.GetDiferences(itemContract, newitem, GetExclutions(newitem.Type));
@@ -357,6 +348,43 @@
         }
 
         /// <summary>
+        /// Prepara un contrato antes de guardarlo: fecha y usuario de modificación y estado de la
+        /// alarma
+        /// </summary>
+        /// <param name="item">Objeto ContractInfo con el contrato que se va a guardar</param>
+        /// <param name="now">Fecha de la operación, la misma que lleva la nota histórica</param>
+        private void PrepareForSave(Entities.ContractInfo item, DateTime now)
+        {
+            // actualiza la propiedad ModifiedDate
+            item.ModifiedDate = now;
+            // GetCurrentUser returns a nullable id; when it is null, ModifierId.Value throws later,
+            // when the caller builds the history note, and the whole save is rolled back.
+            item.ModifierId = Entities.Generic.GetCurrentUser();
+
+            // For example, a contract with an alarm whose EndDate is next month has ScheduleFlag
+            // cleared before saving; one without an alarm, or whose end date is already past, keeps
+            // whatever flag the caller sent.
+            if (item.HasAlarm && item.EndDate > now)
+            {
+                item.ScheduleFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Guarda el centro de costo asociado a un contrato
+        /// </summary>
+        /// <param name="item">Objeto ContractInfo con el contrato ya guardado</param>
+        private void SaveCostCenter(Entities.ContractInfo item)
+        {
+            // For an Invoice with CompanyName "North" and Name "Support" the name is
+            // "Invoice: North - Support".
+            string name = item.Type.ToString() + ": " + item.CompanyName + " - " + item.Name;
+
+            // The cost center is keyed by id and type, so the contract must already have its id.
+            moduleCostCenters.UpdatebyItem(item.Id, item.Type, item.Value, name, item.StartDate);
+        }
+
+        /// <summary>
         /// Elimina los campos que no se desean guardar en el histórico
         /// </summary>
         /// <param name="type">Tipo de casos que se están modificando o eliminando</param>
